Computing the signal statistics costs far more work per sample than the figures need. Each signal's samples are walked many times and its values fully sorted through a slow route, which adds up when buffers are large and there are many signals. Make the calculation noticeably cheaper in time and memory, while every figure shown stays the same, including the blanks for missing data.

SampleStatistics goes over the same samples again and again. It builds values with one LINQ query and steps with a second that indexes samples again for each predecessor. It then walks the list a third time for the integral and averages the squares through another delegate. Describe adds two more Average passes and an OrderBy(...).ToArray(), and it runs for both values and steps. The sort is likely the heaviest part: OrderBy buffers the elements, extracts keys and sorts an index map through a comparer, all just to order plain doubles.

I want one loop in SampleStatistics that fills both arrays and accumulates the squares and the integral. samples is known to be non-empty at that point, so an array of samples.Count - 1 steps is always valid, and a local holding the previous timestamp replaces the repeated lookups. In Describe I sum the values, then the squared deviations, and only then call Array.Sort on the array itself. Sorting in place is safe because SampleStatistics has the root mean square and the integral before it hands values over, and it reads only the length of steps before passing that on. The comment on Describe has to say that the order of the argument is lost. Cloning first would avoid that side effect but would bring back a copy nobody needs.

I could also fold mean and deviation into one pass with a running-variance formula, or find the median by selection instead of a full sort. The first changes the rounding, and the second adds an algorithm to maintain for a smaller gain. Keeping two plain passes in the original sample order, and the same order of multiplication and division, keeps the figures as they are. NaN also sorts to the front under Array.Sort, as it does with the default comparer behind OrderBy. Only values that compare equal, such as 0 and -0, may swap places.

Take values 1, 3, 2 at timestamps 0, 1000, 3000 with a time scale of 1. The present lines give minimum 1, maximum 3, average 2, median 2, deviation 0.816497, root mean square 2.16025 and integral 0.007. The steps are 1 and 2, so their average and median are 1.5 and their deviation is 0.5. The new loop reaches the same numbers: the first sample contributes no step, the second adds 0.001 to the integral and the third adds 0.006. With a single sample, steps has length zero, so the five step columns stay blank and Describe never sees an empty array.

A test should pin down that unsorted example, because it would catch sorting before the integral is taken. It should also cover an even number of values for the median, a single sample and no samples at all. Both methods are private, so how a test reaches them still has to be checked.

@@ -568,27 +568,47 @@
         {
             if (samples.Count == 0)
                 return Enumerable.Repeat(string.Empty, 12).ToArray();
-            double[] values = samples.Select(sample => sample.Value).ToArray();
-            double[] steps = samples.Skip(1).Select((sample, i) => (sample.TimeStamp - samples[i].TimeStamp) * dTimeScale / 1000.0).ToArray();
-            double dIntegral = 0;
-            for (int i = 1; i < samples.Count; i++)
-                dIntegral += values[i - 1] * (samples[i].TimeStamp - samples[i - 1].TimeStamp) * dTimeScale / 1e6;
+            var values = new double[samples.Count];
+            var steps = new double[samples.Count - 1];
+            double dSquares = 0, dIntegral = 0;
+            ulong ulPrevious = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                TraceSample sample = samples[i];
+                values[i] = sample.Value;
+                dSquares += values[i] * values[i];
+                if (i > 0)
+                {
+                    ulong ulStep = sample.TimeStamp - ulPrevious;
+                    steps[i - 1] = ulStep * dTimeScale / 1000.0;
+                    dIntegral += values[i - 1] * ulStep * dTimeScale / 1e6;
+                }
+                ulPrevious = sample.TimeStamp;
+            }
+            // Describe sorts the arrays: everything that needs the order in time is done by now
             return Describe(values)
-                .Concat(new[] { Math.Sqrt(values.Average(v => v * v)), dIntegral })
+                .Concat(new[] { Math.Sqrt(dSquares / values.Length), dIntegral })
                 .Select(d => d.ToString("G6", CultureInfo.CurrentCulture))
                 .Concat(steps.Length == 0 ? Enumerable.Repeat(string.Empty, 5) : Describe(steps).Select(d => d.ToString("G6", CultureInfo.CurrentCulture)))
                 .ToArray();
         }
 
         /// <summary>
-        /// Minimum, maximum, average, median and standard deviation.
+        /// Minimum, maximum, average, median and standard deviation. The array is sorted in place.
         /// </summary>
         static double[] Describe(double[] values)
         {
-            double dAvg = values.Average();
-            double[] sorted = values.OrderBy(v => v).ToArray();
-            double dMedian = sorted.Length % 2 == 1 ? sorted[sorted.Length / 2] : (sorted[sorted.Length / 2 - 1] + sorted[sorted.Length / 2]) / 2;
-            return new[] { sorted[0], sorted[sorted.Length - 1], dAvg, dMedian, Math.Sqrt(values.Average(v => (v - dAvg) * (v - dAvg))) };
+            double dSum = 0;
+            foreach (double v in values)
+                dSum += v;
+            double dAvg = dSum / values.Length;
+            double dDeviations = 0;
+            foreach (double v in values)
+                dDeviations += (v - dAvg) * (v - dAvg);
+            Array.Sort(values);
+            int iMiddle = values.Length / 2;
+            double dMedian = values.Length % 2 == 1 ? values[iMiddle] : (values[iMiddle - 1] + values[iMiddle]) / 2;
+            return new[] { values[0], values[values.Length - 1], dAvg, dMedian, Math.Sqrt(dDeviations / values.Length) };
         }
 
         public Core.Printing.IPrintPainterEx CreatePrintPainterEx()
